The branch page puts every field side by side in a single row and does not scroll, so on a phone a name, an address and a button compete for width, and whatever does not fit is out of reach. Nothing separates the contact lines from the hours, detail and keywords either.

Please make the page read from top to bottom in the current field order and scroll when it is long. The branch name should stand out, and the two groups should be headed "Contact details" and "Store information". A heading must never appear over an empty group.

The page is built in OnCreateView, where the outer container, the contact group and the keyword group are each a plain LinearLayout made from the context alone. Nothing sets an orientation on any of them, and the platform default for LinearLayout is horizontal. So the page is one row, and the two groups are rows nested inside that row.

The default also decides how wide each child is. When AddView gets no layout parameters, a horizontal LinearLayout hands out wrap-content in both directions, while a vertical one hands out match-parent width and wrap-content height. Because the orientation is never set, each text claims its natural width from what the earlier ones leave. Once the row is full, later children are squeezed or fall off the right edge, and since the returned view is the row itself, this view gives the user no way to reach them.

Take a branch named "Harbour Street" with a contact person, an address and an email. Today the name, the contact message and the whole contact group share one line, and inside the group the person, address and email share what is left of it. With vertical columns the name takes a full-width line at the top, the message follows, and the person, address and email each get their own line below, with long text wrapping at the edge of the page.

The smallest fix is to set a vertical orientation on the three containers. That cures the row, but a long keyword text or a small screen can still push the last buttons below the bottom edge. I therefore want the column inside a ScrollView, and OnCreateView returns the ScrollView instead of the column. The method is declared to return a View, so its signature does not move.

A column alone is also a list of bare strings. The code already treats the contact fields as one group and the hours, detail and keywords as another, and each group has its own hide method. Headings on those two groups follow a division that is already there. I considered a label over each field, but I can't be sure that the strings handed in don't already carry a label of their own, so a group title is the safer choice. The name gets a larger bold style so that it works as the page title.

The delicate part is when a heading is shown. Both groups can be hidden as a whole, and a heading placed inside the group goes with it for free. But fields can also be hidden one at a time through hide, and if hours, detail and keywords are all hidden that way, a fixed heading would be left standing over nothing. The heading therefore has to follow the fields, not just the group.

I make show and hide refresh the headings after they change a view. Every show and hide method shown around them goes through these two helpers, so this is the one point where field state changes, and the methods of the view interface can stay as they are. The cost is that show and hide stop being static, because they now need the group and heading fields. They are private, so no other class can depend on that.

The refresh walks the group's children from index 1, since index 0 is the heading itself, and looks for a field that is visible and has text. Checking for text matters because the TextViews are created visible and blank, so a field that has not been touched yet would otherwise count as content. For the same reason the heading starts out gone and appears only when a field has something to read.

As an example, suppose showStoreHours receives "Mon-Fri 9-17" while the detail and the keywords are hidden. Today the hours appear as an unlabelled string next to whatever is beside them. Under the new code the hours view becomes visible with that text, the refresh finds it, and "Store information" appears above it. If the hours are then hidden, the refresh finds no visible field with text and the heading goes away again.

The gap above each group needs the same care. If it were padding on the group, an empty group that nobody hides would still leave a strip of blank space. Putting it on the heading makes the gap disappear together with the heading. The padding calls take pixels, so I convert from density-independent units and round: a page padding of 16 is 24 pixels at a density of 1.5. Text sizes need no conversion, because setting TextSize already takes scaled units.

I keep the order in which views are added, so a reader who knows the page meets the same fields in the same sequence. The click handlers and the texts set by the show methods are untouched too. The only new strings are the two headings, written inline in English like the existing "Contact: " prefix.

The program opens this fragment from three places: two use the region page type and one the normal type with a null region. All of them go through newInstance, which I don't touch, so they need no adjustment. One of them places the fragment in a detail container as a child fragment; if that container itself sits in something that scrolls vertically, the two scrolling areas would compete. That is probably not the case, but the host layout is worth checking.

A few comments must move with the code. The summary on show should mention the headings, and so should the notes on hideContactLayout and hideKeywordLayout, since hiding a group now takes its heading along. The file comment and the class summary should say that the page is a scrolling column, because that is now a deliberate part of the view.

A test on a device or emulator should pin down three things. The view returned by OnCreateView is a ScrollView whose only child is a vertical column. A heading is visible after one field of its group is shown with text, and gone after all of that group's fields are hidden individually. And after hideKeywordLayout the whole group is gone, whatever its fields were set to before. A manual look at a long branch on a narrow screen should confirm that the last button can be scrolled into reach.

@@ -5,9 +5,13 @@
  * view visible, and each hide method makes its view gone, so the presenter controls the page field
  * by field. Taps dial the phone and open the website and the map through intents, and the
  * favourite button goes back to the presenter.
+ *
+ * The page is one scrolling column. The contact fields and the store fields are groups inside it,
+ * each with a heading that shows only while a field of its group has something to read.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +22,7 @@
     /// <summary>
     /// One branch: name, contact details, hours and keywords; the phone dials, the website and the map
     /// open on the device, and on a region page the branch can be made the favourite pickup store.
+    /// The fields run from top to bottom under headings, and the page scrolls when it is long.
     /// </summary>
     public class LocatorDetailFragment : BaseFragment, LocatorDetailPresenter.IView
     {
@@ -28,6 +33,13 @@
         TextView tvName, tvContactMessage, tvContactPerson, tvEmail, tvAddress, tvDetail, tvKeywords, tvStoreHours;
         Button btnPhone, btnWebsite, btnMap, btnFavourite;
         LinearLayout contactLayout, keywordLayout;
+        TextView tvContactHeading, tvKeywordHeading;
+
+        // Spacing is in density-independent pixels, text sizes are in scaled pixels.
+        const int PagePaddingDp = 16;
+        const int HeadingGapDp = 12;
+        const float NameTextSizeSp = 22;
+        const float HeadingTextSizeSp = 16;
 
         public static LocatorDetailFragment newInstance(LocatorResult location, LocatorDetailPageType pageType, LocatorRegion region)
         {
@@ -44,10 +56,17 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var layout = new LinearLayout(Context);
-            layout.AddView(tvName = new TextView(Context));
+            // A LinearLayout is horizontal unless told otherwise, and a vertical one also gives its
+            // children the full width, so long texts wrap instead of running off the side.
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            int padding = toPixels(PagePaddingDp);
+            layout.SetPadding(padding, padding, padding, padding);
+            var scrollView = new ScrollView(Context);
+            scrollView.AddView(layout);
+            layout.AddView(tvName = new TextView(Context) { TextSize = NameTextSizeSp });
+            tvName.SetTypeface(null, TypefaceStyle.Bold);
             layout.AddView(tvContactMessage = new TextView(Context));
-            layout.AddView(contactLayout = new LinearLayout(Context));
+            layout.AddView(contactLayout = createSection("Contact details", out tvContactHeading));
             contactLayout.AddView(tvContactPerson = new TextView(Context));
             contactLayout.AddView(tvAddress = new TextView(Context));
             contactLayout.AddView(tvEmail = new TextView(Context));
@@ -57,7 +76,7 @@
             btnPhone.Click += (s, e) => Activity.StartActivity(new Intent(Intent.ActionDial, UtilUri.GenerateCallingUri(location.phone)));
             layout.AddView(btnWebsite = new Button(Context));
             btnWebsite.Click += (s, e) => Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(location.website)));
-            layout.AddView(keywordLayout = new LinearLayout(Context));
+            layout.AddView(keywordLayout = createSection("Store information", out tvKeywordHeading));
             keywordLayout.AddView(tvStoreHours = new TextView(Context));
             keywordLayout.AddView(tvDetail = new TextView(Context));
             keywordLayout.AddView(tvKeywords = new TextView(Context));
@@ -70,7 +89,27 @@
                 "geo:" + location.geoLocation.lat + "," + location.geoLocation.lng + "?q=" + Uri.EscapeDataString(location.name ?? ""))));
             layout.AddView(btnFavourite = new Button(Context));
             btnFavourite.Click += (s, e) => presenter.onFavouriteButtonClicked();
-            return layout;
+            return scrollView;
+        }
+
+        /// <summary>
+        /// A vertical group with a bold heading as its first child. The heading starts hidden, and
+        /// refreshHeading shows it once a field below it has text.
+        /// </summary>
+        LinearLayout createSection(string title, out TextView heading)
+        {
+            var section = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            heading = new TextView(Context) { Text = title, TextSize = HeadingTextSizeSp, Visibility = ViewStates.Gone };
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            // The gap above the group belongs to the heading, so an empty group leaves no space.
+            heading.SetPadding(0, toPixels(HeadingGapDp), 0, 0);
+            section.AddView(heading);
+            return section;
+        }
+
+        int toPixels(int dp)
+        {
+            return (int)(dp * Context.Resources.DisplayMetrics.Density + 0.5f);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -88,17 +127,44 @@
 
         /// <summary>
         /// This works for buttons too, since a Button is a TextView, and making the view visible
-        /// undoes an earlier hide.
-        /// </summary>
-        static void show(TextView view, string text)
+        /// undoes an earlier hide. Like hide, it brings the group headings up to date afterwards.
+        /// </summary>
+        void show(TextView view, string text)
         {
             view.Text = text;
             view.Visibility = ViewStates.Visible;
-        }
-
-        static void hide(View view)
+            refreshHeadings();
+        }
+
+        void hide(View view)
         {
             view.Visibility = ViewStates.Gone;
+            refreshHeadings();
+        }
+
+        void refreshHeadings()
+        {
+            refreshHeading(contactLayout, tvContactHeading);
+            refreshHeading(keywordLayout, tvKeywordHeading);
+        }
+
+        /// <summary>
+        /// Shows the heading while at least one field of the group is visible and has text.
+        /// </summary>
+        static void refreshHeading(LinearLayout section, TextView heading)
+        {
+            var visibility = ViewStates.Gone;
+            // Child 0 is the heading itself, so the fields start at 1.
+            for (int i = 1; i < section.ChildCount; i++)
+            {
+                var field = section.GetChildAt(i) as TextView;
+                if (field != null && field.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(field.Text))
+                {
+                    visibility = ViewStates.Visible;
+                    break;
+                }
+            }
+            heading.Visibility = visibility;
         }
 
         public void showName(string name) => show(tvName, name);
@@ -131,13 +197,13 @@
         public void hideStoreHours() => hide(tvStoreHours);
         public void hideFavouriteButton() => hide(btnFavourite);
         /// <summary>
-        /// Hides the whole contact group at once, including the person, address, email and phone
-        /// inside it.
+        /// Hides the whole contact group at once, including the heading, person, address, email and
+        /// phone inside it.
         /// </summary>
         public void hideContactLayout() => hide(contactLayout);
         /// <summary>
-        /// Hides the store hours, the detail and the keywords together, since all three sit in this
-        /// group.
+        /// Hides the store hours, the detail and the keywords together with their heading, since all
+        /// of them sit in this group.
         /// </summary>
         public void hideKeywordLayout() => hide(keywordLayout);
     }
